Saving through IniFileWriter damages the layout of a hand-maintained INI file. When the file already exists, a single WriteString drops everything above the first section header, such as a leading comment, and strips the blank lines between entries and sections. People who annotate these files lose their notes on the first save.

Callers should be able to ask, when they create a writer, for that text and spacing to survive. Added keys should still sit with their section's entries. Erasing a section should still remove everything inside it. Writers created as today must produce exactly today's output.

When the target file exists, Update rebuilds it by reading the old text and writing a new one. Before it reaches a section, it reads lines until IsSection accepts one, and that loop does nothing with the lines it passes. A comment at the top, or a key above the first header, therefore never reaches the rebuilt file. Nothing signals this to the caller.

Blank lines disappear in two further places. ModifyIdents, which handles a section with pending changes, and ReadToNextSection, which copies or skips a body, both meet an empty line with a plain continue. So even a section nobody has touched comes out compressed. Comments inside a copied section do survive, because ReadToNextSection writes every non-empty line that is not a header, so the damage there is limited to the spacing.

I make this a choice at construction and not a new default. Code elsewhere in the program creates the writer with only a file name, and a test compares what comes back after a save, so I want the one-argument constructor to keep producing the same output. It now forwards to a second constructor with keepLayout set to false, and the value is exposed as a KeepLayout property with a private setter. Fixing it at construction also means it cannot change halfway through a series of buffered changes.

Take a file holding "; map file", an empty line, "[A]", "k=1", an empty line, "[B]" and "v=2", and a call to WriteString("A", "n", "3"). The present lines produce "[A]", "k=1", "n=3", "[B]", "v=2". With keepLayout the result is "; map file", an empty line, "[A]", "k=1", "n=3", an empty line, "[B]", "v=2".

That example shows why copying each blank line as it is met is not good enough in ModifyIdents. Keys not found in the file are written when the next header turns up, so by then the separator would already be out, and "n=3" would land below the gap and tight against "[B]". Instead I count blank lines and hold them back. If an ordinary line follows, they are written ahead of it, so gaps inside the section stay put. If a header or the end of the file follows, the missing keys go first and the blank lines after them. With the option off the count never leaves zero, so the small WriteBlankLines helper writes nothing.

ReadToNextSection adds no keys, so there a blank line can be copied immediately, provided there is a writer. With a null writer the body is being discarded, and its blank lines should go too. That covers erased sections, and also a section that is erased and then written again: the old body is replaced as a whole, including the blank line that closed it. I accept that, because restoring spacing from a body the caller asked to remove would be guesswork.

The end of the file needs care in the opening loop. It tests EndOfStream before it looks at the line, so it stops with the last line in hand and unexamined. For a file whose only line is "; note", with WriteString("A", "k", "1") pending, the present result is just "[A]" and "k=1". Copying inside the loop alone would still lose the note, since the loop body never runs. So after the loop, when no section has been found and a line is in hand, I test that line: if it is not a header it is copied, giving "; note", "[A]", "k=1". If it is a header, section receives its name and the normal section handling takes over.

The same kind of loss exists at the bottom of the do loop. If the next header is the last line of the file, EndOfStream is already true and the loop ends before that header is written. An empty closing section vanishes, which defeats the purpose of the option. With KeepLayout the loop continues until there is no section name left. It still finishes, because ReadToNextSection and ModifyIdents both return null once the stream is exhausted. I leave the default behaviour here alone, since callers who have not opted in should see no difference.

Some things stay outside the option. Headers are still written through SetSection from the parsed name, so this promises to keep lines and spacing, not a byte-for-byte copy. A first header of bare brackets gives an empty name, which the existing check after the opening loop rejects in both modes. That is a separate question about malformed files.

Tests should compare the full text of the saved file, because reading values back cannot reveal lost blank lines. I would pin the first example in both modes, a gap between two keys of a modified section, a new key in a last section followed by blank lines, a file with only a comment, a file ending in a bare header, and an erased section whose inner comment and spacing disappear with the option on.

@@ -320,8 +320,20 @@
             ms_Del                 //删除状态
         }
 
+        /// <summary>
+        /// When true, rewriting an existing file keeps the lines before the first header, the blank
+        /// lines, and an empty section that closes the file. Erased bodies are dropped either way.
+        /// </summary>
+        public bool KeepLayout { get; private set; }
+
         public IniFileWriter(string fileName)
-        {
+            : this(fileName, false)
+        {
+        }
+
+        public IniFileWriter(string fileName, bool keepLayout)
+        {
+            KeepLayout = keepLayout;
             FileName = fileName;
             _buffer = new Dictionary<string, SectionModifier>();
         }
@@ -374,11 +386,19 @@
                         //查找第一个段
                         string section = null;
                         var line = sr.ReadLine();
-                        // Lines before the first header are read past and not copied. If no header
-                        // is found, section stays null and only the buffered sections are written.
+                        // Lines before the first header are read past, and copied only with
+                        // KeepLayout. If no header is found, section stays null and the buffered
+                        // sections follow whatever was copied.
                         while (!sr.EndOfStream && (string.IsNullOrEmpty(line) || !IsSection(line, out section)))
                         {
+                            if (KeepLayout) sw.WriteLine(line);
                             line = sr.ReadLine();
+                        }
+                        // The loop stops on the file's last line without examining it, so it is
+                        // either copied here or taken as the only header.
+                        if (KeepLayout && section == null && line != null && !IsSection(line, out section))
+                        {
+                            sw.WriteLine(line);
                         }
 
                         //存在段
@@ -426,11 +446,12 @@
                                 else
                                 {
                                     // Sections without pending changes are copied, minus their
-                                    // blank lines.
+                                    // blank lines unless KeepLayout is set.
                                     sw.WriteLine(SetSection(curSectionNo));
                                     curSectionNo = ReadToNextSection(sr, sw);
                                 }
-                            } while (!sr.EndOfStream);
+                                // With KeepLayout a header on the very last line gets its turn too.
+                            } while (KeepLayout || !sr.EndOfStream);
 
                         }
 
@@ -482,16 +503,22 @@
         /// Copies the current section's body, rewriting buffered keys: ms_New and ms_Modify lines
         /// take the buffered value, ms_Del lines are dropped, other lines pass through. Every
         /// occurrence of a repeated key is rewritten, and each key met is recorded so it is not
-        /// appended again. Returns the next header name, or null at end of file.
+        /// appended again. Returns the next header name, or null at end of file. With KeepLayout,
+        /// blank lines are held back so that added keys go above those closing the section.
         /// </summary>
         private string ModifyIdents(SectionModifier bufferSection, StreamReader sr, StreamWriter sw)
         {
             string section, keyName, keyValue;
             var processedKeys = new HashSet<string>();//已经处理过的Keys不重复
+            int blankLines = 0;//尚未写出的空行数
             while (!sr.EndOfStream)
             {
                 string line = sr.ReadLine();
-                if (string.IsNullOrEmpty(line)) continue;
+                if (string.IsNullOrEmpty(line))
+                {
+                    if (KeepLayout) blankLines++;
+                    continue;
+                }
 
                 if (IsSection(line, out section))
                 {
@@ -513,8 +540,12 @@
                                 break;
                         }
                     }
+                    WriteBlankLines(sw, blankLines);
                     return section;
                 }
+
+                WriteBlankLines(sw, blankLines);
+                blankLines = 0;
 
                 if (IsIndent(line, out keyName, out keyValue))
                 {
@@ -554,11 +585,18 @@
                 if (processedKeys.Contains(ident.IdentName)) continue;
                 if (ident.Status != ModifyStatus.ms_Del) sw.WriteLine(SetIdent(ident.IdentName, ident.Value));
             }
+            WriteBlankLines(sw, blankLines);
             return null;
         }
 
-        /// <summary>
-        /// With a null writer the body is consumed and discarded; blank lines are never copied.
+        private void WriteBlankLines(StreamWriter sw, int count)
+        {
+            for (int i = 0; i < count; i++) sw.WriteLine();
+        }
+
+        /// <summary>
+        /// With a null writer the body is consumed and discarded; blank lines are copied only with
+        /// KeepLayout.
         /// </summary>
         private string ReadToNextSection(StreamReader sr, StreamWriter sw)
         {
@@ -567,7 +605,11 @@
                 string section;
 
                 string line = sr.ReadLine();
-                if (string.IsNullOrEmpty(line)) continue;
+                if (string.IsNullOrEmpty(line))
+                {
+                    if (KeepLayout && sw != null) sw.WriteLine();
+                    continue;
+                }
 
                 if (IsSection(line, out section))
                 {
